Label hosts are told about the wrong things when an edit ends. Accepting an untouched edit counts as an update whenever the text offered for editing differs from the displayed label, while typing the displayed label is ignored. Text validated in an earlier, cancelled edit can also be reported later. An existing item should be reported as updated only when text validated in that edit differs from its edit text. Derived hosts should also be able to learn how every edit ended, including unchanged and cancelled ones. New entries keep being reported as today.

I start from what happens when the user accepts an edit. AfterEndEdit takes GetLabelText, compares it with ProvisionalLabelText, and calls OnLabelUpdated when the two differ. The class doc says the update hook is for a value that is different from the existing one. The question is which existing value counts, and the present code picks the displayed label.

That is the wrong side of the comparison for a host whose edit text and label text are not the same string. GetEditLabelText exists as a separate member of this class, and its name says that it is the text offered for editing. A host that overrides it does so precisely because the two differ. For such a host the box opens with one string and the result is measured against another.

Take a host whose label is "photo" and whose edit text is "photo.png". The user opens the edit, changes nothing, and the validated text is "photo.png". Today that is compared with "photo", found different, and OnLabelUpdated receives "photo.png" although nothing was renamed. If the user deletes the extension and accepts "photo", the comparison finds equality and the host hears nothing, although this is a real change. Comparing with GetEditLabelText turns both around: "photo.png" is unchanged, "photo" is an update.

The second weakness is lifetime. ProvisionalLabelText is written in ValidateLabel and neither AfterCancelEdit nor AfterEndOrCancelEdit resets it, so it survives from one edit to the next. With a label and edit text of "alpha", suppose the user types "beta", it is validated, and the edit is cancelled. If a later edit ends without a call to ValidateLabel, "beta" is still there, differs from "alpha", and is reported as an update. On a fresh host the same route reports null, because nothing has ever been stored.

Whether an edit can end unvalidated depends on EditableLabelViewModel, which probably decides when to call ValidateLabel. That still has to be checked, but the host should not rest on it. An edit in which no text was validated carries no new text, so treating it as unchanged is the only answer that invents nothing.

I therefore want the text and its validation result to travel as one pair that belongs to one edit. A small private class, ValidatedLabel, holds both, and a single field refers to the current pair or to null. Null then has a clear meaning, which a bare string cannot give, since a null string might equally be what was passed in. Simply resetting ProvisionalLabelText to null would not do: null still differs from "alpha" and would still raise an update.

ValidateLabel also stores the text before it calls OnValidateLabel. If a host's validation throws, the new text is left sitting beside the result of the previous one. I clear the pair first and create it only after validation returns, so a text that never got a result cannot be reported as validated. The comment there speaks of trimmed text, yet the method stores exactly what it is given, so I reword it.

LabelValidationResult keeps its meaning. It is protected, derived hosts may read it at any time, and its name and use tie it to the last validation call rather than to an edit. I do not reset it when an edit ends. Only the arguments passed to OnItemAdded and OnLabelUpdated now come from the pair, and after a normal validation they are the same objects as before.

The missing piece on the reporting side is that a host learns about only some endings. Cancelling an existing item calls no hook before the reload, and accepting the same text calls none either. A host that wants to put something back after an edit, whatever the result, has no single place for it. I add a protected virtual OnLabelEditCompleted with an outcome value: added, add cancelled, updated, unchanged or cancelled. Its default does nothing, so existing hosts need no change.

I considered separate hooks for cancelled and unchanged instead. That would leave a host overriding up to five methods to cover every ending, and the base class already knows the answer in one spot, since both paths run through AfterEndOrCancelEdit. Passing the outcome into that method keeps the rule that every ending reloads the label, and adds the notification beside it. The existing hooks stay because two of them carry the text and all of them run before the reload.

Order matters there. The hooks that let a host write to its model must run first, then ReloadModelValue brings the displayed text back to the model value, and only then is the completion hook called, so that a host sees a label that is already refreshed. The pair is dropped after the reload as well, not before, because reloading might itself validate the model value; if it does, that text must not leak into the next edit.

I also considered recording the edit text when an edit begins and comparing against that. Nothing in these methods marks the beginning, and the current value is the better reference anyway. If the model changes from "alpha" to "beta" while the box still holds "alpha", accepting "alpha" really does differ from the model and should be reported. Asking GetEditLabelText at the end gives that answer. Overrides of it ought to be free of side effects, which is probably true but worth a look.

New entries need care because their contract must not move. IsTentativeNewEntry is still cleared before OnItemAdded or OnAfterCancelAdd runs, so an entry is added or cancelled once. If a new entry is accepted with no validated text, OnItemAdded is still called, with null for both arguments, as happens today on a host that has never validated anything. I considered substituting the edit text, but that would hand a host a value that never passed its validation. The parameter doc now states the null case instead.

Tests should use a small host with "photo" as label and "photo.png" as edit text, and pin that accepting "photo.png" raises no update while accepting "photo" raises exactly one. Another should validate "beta", cancel, then end without validating and expect an unchanged outcome. The remaining cases are the two outcomes for a new entry, the ordinary cancel, and the order: update hook, reload, completion hook. A validation that throws, followed by an accepted end, should report nothing as updated.

@@ -12,6 +12,9 @@
     {
         private EditableLabelViewModel _label;
 
+        // The text last validated during the current edit; null if there is none.
+        private ValidatedLabel _validatedLabel;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EditableLabelHostViewModel"/> class.
         /// </summary>
@@ -40,10 +43,37 @@
         /// </value>
         protected ITextValidationResult LabelValidationResult { get; private set; } = null;
 
-        private string ProvisionalLabelText
-        {
-            get;
-            set;
+        /// <summary>
+        /// Describes how an edit of the label ended.
+        /// </summary>
+        protected enum LabelEditOutcome
+        {
+            /// <summary>A tentative new entry was committed.</summary>
+            Added,
+            /// <summary>A tentative new entry was cancelled.</summary>
+            AddCancelled,
+            /// <summary>An existing item was committed with a new text.</summary>
+            Updated,
+            /// <summary>An existing item was committed without a new text.</summary>
+            Unchanged,
+            /// <summary>The edit of an existing item was cancelled.</summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// A label text together with the result of validating it.
+        /// </summary>
+        private sealed class ValidatedLabel
+        {
+            public ValidatedLabel(string text, ITextValidationResult result)
+            {
+                this.Text = text;
+                this.Result = result;
+            }
+
+            public string Text { get; }
+
+            public ITextValidationResult Result { get; }
         }
 
         /// <inheritdoc/>
@@ -103,10 +133,11 @@
         /// <inheritdoc/>
         public ITextValidationResult ValidateLabel(string text)
         {
-            // The trimmed text is kept so AfterEndEdit can report the exact value that passed
-            // validation.
-            this.ProvisionalLabelText = text;
+            // The text is kept as given, together with its own result, so AfterEndEdit can report
+            // the pair. Nothing is kept if validation throws.
+            this._validatedLabel = null;
             LabelValidationResult = this.OnValidateLabel(text);
+            this._validatedLabel = new ValidatedLabel(text, LabelValidationResult);
             return LabelValidationResult;
         }
 
@@ -126,14 +157,14 @@
         /// Called when <see langword="this"/> is a tentative new entry and it is successfully committed.
         /// </summary>
         /// <param name="result">The validation result of calling <see langword="this" />.<see cref="EditableLabelHostViewModel.ValidateLabel"/> on <paramref name="text"/>.</param>
-        /// <param name="text">The string value associated with the new entry.</param>
+        /// <param name="text">The string value associated with the new entry; <see langword="null"/> if no text was validated during the edit.</param>
         protected virtual void OnItemAdded(ITextValidationResult result, string text)
         {
 
         }
 
         /// <summary>
-        /// Called when <see langword="this"/> is not a tentative new entry, an edit is committed, and the value associated with the edit is different than its existing value.
+        /// Called when <see langword="this"/> is not a tentative new entry, an edit is committed, and the text validated during that edit is different from <see cref="GetEditLabelText"/>.
         /// </summary>
         /// <param name="result">The validation result of calling <see langword="this" />.<see cref="EditableLabelHostViewModel.ValidateLabel"/> on <paramref name="text"/>.</param>
         /// <param name="text">The string value associated with the label edit.</param>
@@ -162,42 +193,63 @@
         /// </summary>
         void IEditableContentControlViewModel.AfterCancelEdit()
         {
+            var outcome = LabelEditOutcome.Cancelled;
+
             if(this.IsTentativeNewEntry == true)
             {
                 this.IsTentativeNewEntry = false;
                 this.OnAfterCancelAdd();
-            }
-
-            AfterEndOrCancelEdit();
+                outcome = LabelEditOutcome.AddCancelled;
+            }
+
+            AfterEndOrCancelEdit(outcome);
         }
 
         void IEditableContentControlViewModel.AfterEndEdit()
         {
+            var validated = this._validatedLabel;
+            var outcome = LabelEditOutcome.Unchanged;
+
             if(this.IsTentativeNewEntry == true)
             {
                 this.IsTentativeNewEntry = false;
-                this.OnItemAdded(LabelValidationResult, this.ProvisionalLabelText);
-            }
-            else 
-            {
-                var label = this.GetLabelText();
-
-                // An existing item is reported as updated only when the validated text differs
-                // from the current label text; re-entering the same text raises nothing.
-                if(object.Equals(this.ProvisionalLabelText, label) == false)
-                {
-                    this.OnLabelUpdated(LabelValidationResult, this.ProvisionalLabelText);
-                }
-            }
-
-            AfterEndOrCancelEdit();
-        }
-
-        private void AfterEndOrCancelEdit()
+                this.OnItemAdded(validated?.Result, validated?.Text);
+                outcome = LabelEditOutcome.Added;
+            }
+            // An existing item is reported as updated only when a text was validated during this
+            // edit and it differs from the text offered for editing, which need not be the
+            // displayed label text.
+            else if(validated != null && string.Equals(validated.Text, this.GetEditLabelText()) == false)
+            {
+                this.OnLabelUpdated(validated.Result, validated.Text);
+                outcome = LabelEditOutcome.Updated;
+            }
+
+            AfterEndOrCancelEdit(outcome);
+        }
+
+        /// <summary>
+        /// Called once after every edit of the label, when the label has been reloaded from the model.
+        /// </summary>
+        /// <remarks>
+        /// Runs after <see cref="OnItemAdded"/>, <see cref="OnLabelUpdated"/> or <see cref="OnAfterCancelAdd"/>, if one of them applies.
+        /// </remarks>
+        /// <param name="outcome">How the edit ended.</param>
+        protected virtual void OnLabelEditCompleted(LabelEditOutcome outcome)
+        {
+        }
+
+        private void AfterEndOrCancelEdit(LabelEditOutcome outcome)
         {
             // Reloading after every end or cancel makes the displayed text fall back to the model
             // value.
             this.Label.ReloadModelValue();
+
+            // The validated text belongs to the finished edit only. It is dropped after the reload
+            // in case reloading validates the model value.
+            this._validatedLabel = null;
+
+            this.OnLabelEditCompleted(outcome);
         }
 
         /// <inheritdoc/>
